The component that sets the user owner of an asset handles exactly one asset per run. A process that has a list of assets for the same user must wrap the step in a loop of its own. Let the step also take an optional list of further assets from the process data and give all of them the same user in one run. Normally it stops at the first failure; as an option it should try the rest and then fail with a summary. A malformed list must fail before anything is assigned, and an empty one is allowed. Existing single-asset processes and saved projects must behave as before.

Today Run resolves one asset into asset_1, resolves one user into userOwners_1, and makes a single call to SetUserOwnersForAsset. The component offers no way to hand over a second asset. Someone who has just queried a set of machines and wants them all to belong to the same person has to build a loop around this step, and each pass resolves the same user and server address again.

The need is therefore on the asset side. I consider a list of users instead, since the property is called userOwners, but the call takes one User. Its name says "set", so calling it repeatedly for one asset with different users probably replaces the previous owner each time. Repeating the call for different assets with the same user has no such ambiguity: each asset gets exactly the call it would get from its own step.

I keep the asset input as it is and put the list next to it as a separate, optional input. Changing the type behind asset would break every process that has a single Asset bound to it, and the saved _asset value along with it. The new additionalAssets setting holds the name of a process variable, the same idea as the security token, whose name is what gets stored. That way I need no assumption about how VariableOrValueDataType treats lists. The VariableType attribute gets true as its second argument; I take that flag to mean an array variable, and it should be checked in the designer that the picker then offers lists.

CollectAssets builds the work list. If no variable is named, the list contains asset_1 and nothing else, even when asset_1 is null. That matters because a null asset reaches the service today, and whatever the service answers is what an existing process sees. If a variable is named, a null single asset is left out, so that a process working only from a list does not have to fill in both inputs. Whether GetValue returns null for an input nobody has set still has to be checked, but I expect so.

Entries from the list follow the single asset in their own order. I read the variable through the non-generic IEnumerable and cast each entry to Asset, so an Asset array, an object array and a generic list all work. This is what requires System.Collections beside the generic namespace. A variable that holds something that cannot be enumerated fails on the cast, in the same manner as a wrong type on the existing inputs.

An empty entry in the list needs a decision. Skipping it would hide a fault in the process that built the list, and passing it to the service would fail halfway through, after some owners are already changed. I throw an InvalidOperationException that gives the position of the entry. Since the list is collected before the service object is created, both this and a wrong entry type stop the run with no asset touched.

An empty list is different: a query that finds nothing is a normal result. With no single asset and an empty or null list variable, the run makes no call and completes. The cost is that a variable which was never filled looks the same as an empty one. I accept that, because it is reachable only when a process has opted into the list.

Next comes failure in the middle of the work. The service works on one asset at a time and I have no way to restore a previous owner, so the batch cannot be atomic. The default is to stop at the first failure and let the original exception travel on unchanged, which is also precisely what a single-asset run does now. For a batch I additionally write the position to the debug log, because the exception alone does not tell which asset it belongs to. A run with one asset logs nothing extra.

For larger batches one bad asset should not block the others, so continueOnFailure, which is off by default, tries every asset and throws once at the end. Swallowing the failures and only logging them would be wrong: the step has no output, so an exception is the only way a process learns that something went wrong. The final exception counts the failures, lists them by position with their messages, and carries the first one as its inner exception. A process that catches a specific exception type will see InvalidOperationException when it turns the option on, even with one asset. If the server is unreachable, every asset is tried and fails in turn, which can be slow; that is another reason to leave the option off by default.

I identify assets by position and not by name, since nothing in these lines tells me which members an Asset has. The position counts the single asset first when there is one, so the second list entry is asset 3 in that case. I also do not look for duplicates. Two Asset objects may describe the same asset without being the same reference, and giving the same user twice should end in the same state.

Take a process with asset A and no list variable. The present lines make one call for A, and the new lines collect a list of one and make that same call. Now give it a list of B, C and D, and let the service reject C with the message "denied". The present lines have no input for the list, so only A gets the user. Under the new lines with the default, A and B get the user, C fails, D is not tried, "Asset 3 of 4: denied" goes to the debug log, and the service's own exception leaves Run. With continueOnFailure on, D gets the user as well, and the run ends with "1 of 4 assets could not be given the user owner. Asset 3 of 4: denied".

Persistence has to carry both new settings without disturbing saved projects. WriteToStream keeps its four keys and adds two. In ReadFromStream the existing reads stay as they are, while the new ones are each wrapped in the same swallow-and-keep pattern that the token read uses. A project saved earlier has neither key, so the reads fail, probably with an exception as the token guard suggests, and the fields keep null and false, which means the single-asset behaviour. I guard them separately so that one missing key does not discard the other. The flag goes through the object form of AddValue and GetValue, as the other non-string fields do.

Several comments become false and have to follow: the header and WriteToStream both speak of four fields, ReadFromStream says that all reads after the token are unguarded, and Run speaks of both inputs and of one call. The outer catch needs no change, because it logs and rethrows whatever reaches it, be it the service's exception or the summary.

Tests should pin the compatibility first: without a list, exactly one call with the given asset, null included, and the service's exception unwrapped. After that come call order with both inputs, a list without a single asset, an empty list making no call, and an empty or wrongly typed entry making no call at all. Failure handling needs the A to D case in both modes, with a check on the message and the inner exception. Last, a round trip through the stream should keep both settings, and a stream without the two keys should load with the defaults.

@@ -1,12 +1,14 @@
 /*
  * Defines a workflow component that calls ElroLia.ResourceService.SetUserOwnersForAsset with an
  * Asset and a User that are resolved from the process data. It has no output: nothing from the
- * call is stored, and GetAddedData declares no variables. Setters store the two inputs, the server
- * address and the token variable name. WriteToStream and ReadFromStream persist those four fields
- * under matching keys.
+ * call is stored, and GetAddedData declares no variables. An optional process variable can supply
+ * a list of further assets, which are given the same User in the same run. Setters store the two
+ * inputs, the name of the list variable, the failure mode, the server address and the token
+ * variable name. WriteToStream and ReadFromStream persist those six fields under matching keys.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -31,7 +33,8 @@
 namespace Brareza.ResourceComponents
 {
 	/// <summary>
-	/// Component of the type SetUserOwnersForAssetComponent.
+	/// Component of the type SetUserOwnersForAssetComponent. Sets one user as the owner of a
+	/// single asset, of a list of assets, or of both in one run.
 	/// </summary>
 	[Serializable]
 	[ComponentCategory("Brareza.CMDB.Asset")]
@@ -93,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the name of the process variable that carries further assets, not the assets
+		/// themselves. Without a name only the single asset is handled.
+		/// </summary>
+		private string _additionalAssets;
+
+		[DisplayName("Additional Assets")]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(ElroLia.Asset), true)]
+		[Category("Input")]
+		public string additionalAssets
+		{
+			get
+			{
+				return _additionalAssets;
+			}
+			set
+			{
+				_additionalAssets = value;
+				IsValid(true);
+			}
+		}
+
 
 		/// <summary>
 		/// Holds a single ElroLia.User; Run casts the resolved value to User, so any other type
@@ -114,6 +140,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, the run stops at the first asset that fails. When true, every asset is
+		/// tried and the run fails at the end with a summary of all failures.
+		/// </summary>
+		private bool _continueOnFailure = false;
+
+		[DisplayName("Continue On Failure")]
+		[Category("Input")]
+		public bool continueOnFailure
+		{
+			get
+			{
+				return _continueOnFailure;
+			}
+			set
+			{
+				_continueOnFailure = value;
+				IsValid(true);
+			}
+		}
+
 
 		/// <summary>
 		/// Runs structural validation on the component. This is run throughout
@@ -129,20 +176,22 @@
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			// Only four fields are written, because this component has no result name or
-			// null-return flag, and ReadFromStream reads back the same four keys.
+			// Only six fields are written, because this component has no result name or
+			// null-return flag, and ReadFromStream reads back the same six keys.
 			stream.AddValue("_securityToken", _securityToken);
 			stream.AddValue("notificationServerName", (object)notificationServerName);
 			stream.AddValue("_asset", (object)_asset);
 			stream.AddValue("_userOwners", (object)_userOwners);
+			stream.AddValue("_additionalAssets", _additionalAssets);
+			stream.AddValue("_continueOnFailure", (object)_continueOnFailure);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
 
-			// A failed token read is swallowed and leaves _securityToken unchanged; the reads
-			// below are unguarded.
+			// A failed token read is swallowed and leaves _securityToken unchanged; the server
+			// address, asset and user reads below are unguarded.
 			try { _securityToken = stream.GetString("_securityToken"); }
 			catch { }
 
@@ -150,6 +199,14 @@
 
 			_asset = (VariableOrValueDataType)stream.GetValue("_asset", typeof(VariableOrValueDataType));
 			_userOwners = (VariableOrValueDataType)stream.GetValue("_userOwners", typeof(VariableOrValueDataType));
+
+			// Projects saved before these two settings existed lack their keys. A failed read
+			// keeps the default, which is the single asset only.
+			try { _additionalAssets = stream.GetString("_additionalAssets"); }
+			catch { }
+
+			try { _continueOnFailure = (bool)stream.GetValue("_continueOnFailure", typeof(bool)); }
+			catch { }
 		}
 
 
@@ -162,8 +219,9 @@
 			try
 			{
 				ElroLia.Asset asset_1 = (ElroLia.Asset)asset.GetValue(data);
-				// Both inputs are resolved before the service is created, so a failed cast here
-				// stops Run before any call to the service.
+				// All assets and the user are resolved before the service is created, so a failed
+				// cast or an empty list entry stops Run before any call to the service.
+				List<ElroLia.Asset> assets_1 = CollectAssets(data, asset_1);
 				ElroLia.User userOwners_1 = (ElroLia.User)userOwners.GetValue(data);
 				string NotificationServerName_1 = NotificationServerName.GetValue(data) as string;
 				// The cast throws if the variable named by SecurityToken holds something other
@@ -172,9 +230,9 @@
 				ResourceService svc = new ResourceService();
 
 
-				// Nothing from the call is kept, so the process only learns of failure through an
+				// Nothing from the calls is kept, so the process only learns of failure through an
 				// exception, which the catch below logs and rethrows.
-				svc.SetUserOwnersForAsset(asset_1, userOwners_1, NotificationServerName_1, ProxySecurityToken_1);
+				SetOwnerForAssets(data, svc, assets_1, userOwners_1, NotificationServerName_1, ProxySecurityToken_1);
 
 
 			}
@@ -187,6 +245,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the single asset followed by the entries of the additional assets variable, in
+		/// their own order.
+		/// </summary>
+		private List<ElroLia.Asset> CollectAssets(IData data, ElroLia.Asset singleAsset)
+		{
+			List<ElroLia.Asset> assets = new List<ElroLia.Asset>();
+
+			if (string.IsNullOrEmpty(_additionalAssets))
+			{
+				// Without a list the single asset is passed on as it is, even when it is null.
+				assets.Add(singleAsset);
+				return assets;
+			}
+
+			// With a list the single asset is optional.
+			if (singleAsset != null)
+				assets.Add(singleAsset);
+
+			IEnumerable entries = (IEnumerable)data[_additionalAssets];
+			if (entries == null)
+				return assets;
+
+			int position = 0;
+			foreach (object entry in entries)
+			{
+				position++;
+				if (entry == null)
+					throw new InvalidOperationException(string.Format("Entry {0} of the additional assets is empty.", position));
+				assets.Add((ElroLia.Asset)entry);
+			}
+			return assets;
+		}
+
+		/// <summary>
+		/// Calls the service once per asset. Owners that are already set stay set when a later
+		/// asset fails.
+		/// </summary>
+		private void SetOwnerForAssets(IData data, ResourceService svc, List<ElroLia.Asset> assets, ElroLia.User owner, string serverName, ProxySecurityToken token)
+		{
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+
+			for (int i = 0; i < assets.Count; i++)
+			{
+				try
+				{
+					svc.SetUserOwnersForAsset(assets[i], owner, serverName, token);
+				}
+				catch (Exception exc)
+				{
+					string failure = string.Format("Asset {0} of {1}: {2}", i + 1, assets.Count, exc.Message);
+					if (!_continueOnFailure)
+					{
+						// The exception does not tell which asset of a list it belongs to.
+						if (assets.Count > 1)
+							LogDebug(data, failure);
+						throw;
+					}
+
+					failures.Add(failure);
+					if (firstFailure == null)
+						firstFailure = exc;
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} of {1} assets could not be given the user owner. {2}",
+						failures.Count, assets.Count, string.Join("; ", failures.ToArray())),
+					firstFailure);
+			}
+		}
+
 		public DataDefinition[] GetAddedData()
 		{
 			// The list stays empty, so this component adds no variables to the process data.
